The quit tests only check the review prompt in the two obvious cases: no network at all, and a server that answers with well over ten minutes played. Nothing pins down that the prompt stays away when the week's play is still under ten minutes. Nothing covers a network that is configured but cannot be reached, or shows that such a failure leaves the prompt for later. The weekly restart is only checked at seven days after a finish. We need tests for both sides of the ten-minute and one-week limits, and for an unreachable server.

The tests in this class drive the game through scripted input and read the saved prefs afterwards. Today there are three cases. The quit dialog itself is checked with 700 seconds of weekly play and no proxy set, and the output reports "isConnected: False". The review prompt is checked with 700 seconds behind the `Online` helper, whose local listener answers everything with a 200. Weekly play time is checked with a crash on a fresh week and a finish on a week-old record.

Each of the three features is tested only on one side of its limit. The prompt name says "after ten minutes a week", yet every review run starts from 700 seconds. If the game showed the prompt regardless of play time, every current assertion would still pass. Likewise, the weekly reset is tested at exactly seven days ago. A game that reset the counter every day would pass too, because the fresh-week crash case only asserts that the value grew past 100.

The connectivity side has the same gap. The only offline case runs with `Start.Proxy` left null, which is probably the game's default path and not a failing request. A proxy that points at a port where nobody listens is a different situation. The request is actually attempted and refused. That should also come out as "isConnected: False" with no prompt. It should also not mark anything as done, because `hasCommented` is what keeps the prompt from coming back.

For the unreachable server I want to reuse `Online` rather than write a second helper class. It already owns the listener, sets and clears `Start.Proxy`, and has the right lifetime in a using block. I give it a constructor that takes whether it answers. When it does not answer, it still starts the listener to get a free loopback port and writes that port into the proxy setting. Then it stops the listener straight away, so connections to that port are refused. The parameterless constructor chains to the new one with `true`, so the existing review test keeps its behaviour. `Dispose` still calls `listener.Stop()`, and stopping a `TcpListener` that is already stopped is harmless. The summary comment on the class says the server answers every request with 200, so I extend it to mention the port nobody listens on.

The alternative would be a bad status code, such as a 503 from the same server. That depends on how the game interprets status codes, which I would have to check first. A refused connection is unambiguous offline, so I keep to it.

The unreachable test uses fresh prefs with `Week(0, 700)`, quits through pause and Yes, and shows after 0.1 seconds. It expects "isConnected: False" in the output, no "Comment/Comment" in that show, "scene mainMenu", and no "int hasCommented 1" in the prefs file. In the same test, a second run against a server that answers must then bring up the Comment button with "isConnected: True". That proves the failed check did not use up the prompt. The play time after the first run is still over 700, so the ten-minute condition still holds on the second run.

The short-week case uses `Week(0, 500)` behind an answering server. Ten minutes is 600 seconds. The first level plus the pause and quit script adds only a few seconds to 500, so the total stays well below the limit. After Yes and 0.1 seconds the show must already be the main menu, and it must not contain the Comment button. The prefs must not say the player has commented. I deliberately do not assert "isConnected" either way here. The game may well skip the network check when play time is too low, and that is its own business.

Here is what one input does. With `Week(0, 500)` online, under the present tests nothing exercises it at all, so a prompt appearing there would go unnoticed. Under the new test, show 0 must read "scene mainMenu" and must lack "Comment/Comment". With `Week(0, 700)` behind a refused port, nothing today distinguishes that from the null proxy. The new test requires the False connection line and a prompt that appears on the next reachable run.

For the week boundary I add a test that starts from `Week(6, 100)` and finishes the level. Six days is still inside the week, so the 100 seconds must be kept and grow, and `Seconds(prefs)` must exceed 100. The stored warning date must still be the date from six days ago. I check year, month and day as whole lines against `File.ReadAllLines`, because a substring check would let "int commentWarningDay 1" match day 12. The existing assertion on `DateTime.Now.Day` has that weakness, but I leave it as it is and only make my new checks exact.

The same new test also covers the crash path past the week. Today only a finish is shown to restart the counter, although the existing name claims that crashes and finishes both add time that restarts weekly. Starting from `Week(8, 100)`, touching the enemy and waiting 4 seconds must leave a value between 0.001 and 99, as the existing finish case requires. That means the old 100 was dropped and only this session's time was counted.

There are a few edge cases. The freed port could in theory be taken by another process between `Stop` and the game's request. On loopback with an ephemeral port this is very unlikely, and it would only make the test fail, never pass wrongly. Date arithmetic across a month boundary is handled because `Week` and my expectations both use `DateTime.Now.AddDays`, so six days back from the 3rd lands correctly in the previous month. The prefs names "unreachable", "shortweek" and "midweek" are new, so these runs do not share state with the existing ones.

None of the existing assertions are touched or loosened, and `QuitFromPause`, `Week` and `Seconds` keep their behaviour. The only shared change is the extra constructor on the private `Online` class, which nothing outside this class can reach.

@@ -20,17 +20,29 @@
 
 	/// <summary>
 	/// The network for one test: the proxy setting points at a server on this machine that
-	/// answers every request with 200.
+	/// answers every request with 200, or, when it is not to answer, at a port on this machine
+	/// that nobody listens on, so every request is refused.
 	/// </summary>
 	sealed class Online : IDisposable
 	{
 		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
-		public Online()
+		public Online() : this(true)
+		{
+		}
+
+		public Online(bool answers)
 		{
 			listener.Start();
 			Start.Proxy = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-			new Thread(Serve) { IsBackground = true }.Start();
+			if (answers)
+			{
+				new Thread(Serve) { IsBackground = true }.Start();
+			}
+			else
+			{
+				listener.Stop();
+			}
 		}
 
 		void Serve()
@@ -74,6 +86,26 @@
 	}
 
 	[Fact]
+	public void AnUnreachableServerCountsAsOfflineAndKeepsTheReviewPromptForLater()
+	{
+		string prefs = Start.Prefs("unreachable", Week(0, 700));
+		using (new Online(false))
+		{
+			string output = Start.Run(prefs, Start.ToFirstLevel + QuitFromPause + "click Yes\nwait 0.1\nshow\n");
+			Assert.Contains("isConnected: False", output);
+			Assert.DoesNotContain("Comment/Comment", Start.Show(output, 0));
+			Assert.Contains("scene mainMenu\n", Start.Show(output, 0));
+			Assert.DoesNotContain("int hasCommented 1", File.ReadAllText(prefs));
+		}
+		using (new Online())
+		{
+			string output = Start.Run(prefs, Start.ToFirstLevel + QuitFromPause + "click Yes\nwait 0.1\nshow\n");
+			Assert.Contains("isConnected: True", output);
+			Assert.Contains("Comment/Comment button NORMAL 160x60\n", Start.Show(output, 0));
+		}
+	}
+
+	[Fact]
 	public void ReviewPromptComesOnceOnlineAfterTenMinutesAWeek()
 	{
 		string prefs = Start.Prefs("review", Week(0, 700));
@@ -99,6 +131,19 @@
 	}
 
 	[Fact]
+	public void ReviewPromptWaitsForTenMinutesOfPlayThisWeek()
+	{
+		string prefs = Start.Prefs("shortweek", Week(0, 500));
+		using (new Online())
+		{
+			string output = Start.Run(prefs, Start.ToFirstLevel + QuitFromPause + "click Yes\nwait 0.1\nshow\n");
+			Assert.DoesNotContain("Comment/Comment", Start.Show(output, 0));
+			Assert.Contains("scene mainMenu\n", Start.Show(output, 0));
+			Assert.DoesNotContain("int hasCommented 1", File.ReadAllText(prefs));
+		}
+	}
+
+	[Fact]
 	public void CrashesAndFinishesAddPlayTimeThatRestartsWeekly()
 	{
 		string prefs = Start.Prefs("playtime", Week(0, 100));
@@ -110,6 +155,24 @@
 		Start.Run(prefs, Start.ToFirstLevel + "touch Finish\nwait 1.2\nshow\n");
 		Assert.InRange(Seconds(prefs), 0.001f, 99f);
 		Assert.Contains("int commentWarningDay " + DateTime.Now.Day, File.ReadAllText(prefs));
+	}
+
+	[Fact]
+	public void PlayTimeKeepsAddingUpUntilTheWeekIsOver()
+	{
+		DateTime started = DateTime.Now.AddDays(-6);
+		string prefs = Start.Prefs("midweek", Week(6, 100));
+		Start.Run(prefs, Start.ToFirstLevel + "touch Finish\nwait 1.2\nshow\n");
+		Assert.True(Seconds(prefs) > 100f);
+		string[] lines = File.ReadAllLines(prefs);
+		Assert.Contains("int commentWarningYear " + started.Year, lines);
+		Assert.Contains("int commentWarningMonth " + started.Month, lines);
+		Assert.Contains("int commentWarningDay " + started.Day, lines);
+
+		prefs = Start.Prefs("midweek", Week(8, 100));
+		Start.Run(prefs, Start.ToFirstLevel + "touch Enemy\nwait 4\nshow\n");
+		Assert.InRange(Seconds(prefs), 0.001f, 99f);
+		Assert.Contains("int commentWarningDay " + DateTime.Now.Day, File.ReadAllLines(prefs));
 	}
 
 	static float Seconds(string prefs)
